Linking immunisations saves both databases only in batches, once the shared counter has passed 100. Nothing saves the remainder at the end of a run, so the last up to 101 linked pairs of every run stay pending in both contexts and are lost if the process ends there. A run of fewer than 102 pairs saves nothing at all. Callers need a way to save everything still pending once they finish linking, and to see how many linked records are waiting. The batching during the run and the existing results of the linking call must not change.

Today LinkImmunisationInfo merges a Pracnet immunisation with its Medinet partner in place, sets the cross-reference GUIDs on both records and then either saves or counts. The save happens only when the static nCount is above 100. Otherwise the call only increments nCount and returns true, and its edits stay pending in the two contexts. Starting from zero, calls 1 to 101 raise the counter to 101 without saving, and call 102 sees 101 > 100. It saves both contexts, which also writes the previous 101 records, and resets the counter to zero.

The gap is what happens when the run ends. No member of the class saves either context except that branch, so whatever came after the last batch is left in memory. Take a run of 250 pairs. The saves fall on calls 102 and 204. Calls 205 to 250 leave 46 linked pairs, with their merged fields and cross-reference GUIDs, pending, and nCount stands at 46. A run of 5 pairs is worse, because nothing from it is ever saved and nCount is 5. The comment above the cross-references even says that each record names the other only "after the next batched save", and for the tail of a run that save never comes.

I want a public way to save whatever is pending, meant to be called once after the last link of a run, plus a way to read the pending count. I don't want to change the batching itself. The threshold, the point where it is reached and the order in which the two contexts are saved all stay as they are, so a run that already ends exactly on a batch boundary behaves the same, and the linking call still returns true or false in the same cases.

The save logic now sits inline in the batching branch: Pracnet context first, then the Medinet clinic context, and only then nCount = 0. The comment there stresses that the counter is reset only after both saves return. A flush needs exactly the same sequence, so I move it into one private static helper that both the batching branch and the new public method call. The helper reads the counter before saving and returns it. The batching branch ignores the return value, and the flush passes it to the caller. Keeping a single copy means the two paths cannot drift apart, for example by resetting the counter before the Medinet save has succeeded.

The helper is static because the counter and both contexts are static already. The public flush is an instance method because callers use the class through instances, such as new LinkingImmunisationBusiness(). The counter is shared by every instance, so a flush on a fresh instance still saves what earlier instances linked. That is the intended behaviour and follows from the existing nCount design. The pending count is exposed as a static read-only property next to nCount. I don't turn nCount into a property or change its visibility, because other code may read or reset that public field.

One option the code suggests is to save only when the counter is above zero. I decide against it. If a linking call throws after the field merges, the edits to both tracked entities are already made but nCount was never incremented. A NullReferenceException from pracnetImmunisation.Patient in the patient block would do this, as would pracnetImmunisation.ProviderBusinessAddress.Employee in the provider block. The counter would read zero while changes are pending. So the flush always calls SaveChanges on both contexts. With nothing tracked, SaveChanges simply has no work to do. I note this in the doc comment so nobody later adds a "nothing to do" shortcut.

The return value is the number of records the counter said were pending, not a row count from SaveChanges. A row count would mix two databases and several rows per pair. The caller mostly wants to log or assert "N linked pairs were saved", and the counter already means exactly that.

If a save throws, the helper leaves the counter untouched. The Pracnet save may have gone through while the Medinet save failed, and in that case the count still reflects records whose Medinet half is unsaved. That matches what the batching branch does today. The exception propagates to the caller of the flush unchanged. I don't wrap it in the try/catch with a rethrow that the other public methods use, because that adds nothing here and would only reset the stack trace.

After the 250-pair run, calling the flush saves both contexts, returns 46 and leaves the pending count at 0. After the 5-pair run it returns 5, and both sides now carry each other's GUIDs. A flush straight after call 102 returns 0 but still calls SaveChanges, which is harmless. A flush in the middle of a run resets the counter, so the next batched save comes 102 calls after that. It only moves the batch boundary and loses nothing.

Comments need attention in several places. The nCount summary should say that the records wait for the next batched save or a flush. The LinkImmunisationInfo summary should tell callers to flush after the last call of a run. The cross-reference comment should mention the flush. The long comment over the batching branch keeps its description of the 102-call rhythm, which stays true, but it should point at the flush for the tail and say the save sequence now lives in the shared helper.

ILinkingImmunisationBusiness probably does not declare a flush, and I cannot change the contract from here. Callers that hold only the interface will need the concrete class or a later interface addition. That still has to be checked in the contracts project. The class gains members without changing any existing signature, so existing interface implementations and callers keep compiling.

The linking tests construct the class and assert that LinkImmunisationInfo returns true for both values of replaceByPracnet. Nothing in that path changes except that the save is reached through the helper, so those assertions hold. The update test of UpdateImmunisationInfo is untouched.

A test should start by setting nCount to 0 to isolate the shared state. It should then link a few pairs and check that the pending count equals the number of calls. Calling the flush should return that number and leave the count at 0, and the records should show each other's GUIDs when read back from fresh contexts. A second test should confirm that call 102 still saves and resets the count without any flush, and a third that a flush with nothing pending returns 0 and does not throw.

@@ -30,12 +30,25 @@
 
         /// <summary>
         /// This counter is shared by every instance and every call of LinkImmunisationInfo. It
-        /// counts the linked records still waiting for the next batched save.
+        /// counts the linked records still waiting for the next batched save or for
+        /// FlushPendingLinks.
         /// </summary>
         public static int nCount = 0;
+
+        /// <summary>
+        /// The number of records linked by LinkImmunisationInfo since the last save. Their edits
+        /// are pending in both contexts until the next batched save or FlushPendingLinks. The
+        /// value is shared by every instance.
+        /// </summary>
+        public static int PendingLinkCount
+        {
+            get { return nCount; }
+        }
+
         /// <summary>
         /// Merges one Pracnet immunisation with its Medinet partner in place. It returns false when
-        /// either input or either stored record is missing.
+        /// either input or either stored record is missing. The merged edits are saved in batches,
+        /// so FlushPendingLinks must be called after the last call of a run.
         /// </summary>
         public bool LinkImmunisationInfo(ILinkingImmunisation pracnetObj, ILinkingImmunisation medinetObj, bool replaceByPracnet)
         {
@@ -228,20 +241,19 @@
                 #endregion
 
                 // The cross-references are set on every successful call, even one that does not
-                // save. Each record then names the other after the next batched save.
+                // save. Each record then names the other after the next batched save or after
+                // FlushPendingLinks.
                 pracnetImmunisation.MedinetImmunisationGuid = medinetImmunisation.IMMUNISATIONGUID;
                 medinetImmunisation.PracnetImmunisationGuid = pracnetImmunisation.GUID;
 
                 // Changes are saved only when the counter has passed 100, so saving happens on the
                 // 102nd call and then on every 102nd call after it. Edits from the calls in
-                // between stay pending in both contexts until a later call saves them. Both
-                // contexts are saved together, and the counter is reset only after both saves
-                // return.
+                // between stay pending in both contexts until a later call or FlushPendingLinks
+                // saves them. SavePendingLinks saves both contexts together and resets the counter
+                // only after both saves return.
                 if (nCount > 100)
                 {
-                    DatabaseConnectionManagement.PracnetContext.SaveChanges();
-                    DatabaseConnectionManagement.MedinetClinicContext.SaveChanges();
-                    nCount = 0;
+                    SavePendingLinks();
                 }
                 else
                 {
@@ -254,6 +266,34 @@
             {
                 throw (ex);
             }
+        }
+
+        /// <summary>
+        /// Saves every linked record still waiting for the next batched save. It should be called
+        /// once after the last LinkImmunisationInfo of a run, because otherwise up to 101 linked
+        /// pairs stay unsaved. Both contexts are saved even when the count is zero, because a call
+        /// that failed part way may still have left edits pending. It returns how many linked
+        /// records were counted as pending before the save.
+        /// </summary>
+        public int FlushPendingLinks()
+        {
+            return SavePendingLinks();
+        }
+
+        /// <summary>
+        /// Saves the Pracnet context and then the Medinet clinic context, and resets the shared
+        /// counter only after both saves return, so a failed save leaves the count as it was.
+        /// It returns the count that stood before the save.
+        /// </summary>
+        private static int SavePendingLinks()
+        {
+            int pending = nCount;
+
+            DatabaseConnectionManagement.PracnetContext.SaveChanges();
+            DatabaseConnectionManagement.MedinetClinicContext.SaveChanges();
+            nCount = 0;
+
+            return pending;
         }
 
 
